Columns from R-BASED sources lose their type whenever the driver's type table is incomplete. If a type has no record, the column gets no type at all. If the record lacks a provider type, everything but CURRENCY, DATE and TIME is reported as binary, and a missing native type becomes Object. Common types such as INTEGER, VARCHAR or NOTE should be recognised by name, in any letter case, wherever the driver says nothing about provider type, native type or long flag. What the driver does state must still win, and unknown names must behave as they do today.

The trouble sits in how ParseColumns turns a source type name into type data. It asks GetDataTypeRecord for a record and does all typing inside a check that the record is not null. When nothing matches, the block is skipped, and the comment there says what remains: table name, column name and ordinal position. The source row still carries a perfectly readable type name, yet nobody consults it.

The second half of the problem is a record that exists but has gaps. If its provider type is DBNull, the code compares the column's type name with exactly three strings, CURRENCY, DATE and TIME, and sends everything else to OdbcType.Binary. If its native type is DBNull, the same three names are compared again, and everything else becomes typeof(Object). So the present code already accepts that a name can stand in for missing driver data. It just knows very few names, and it knows them in two separate chains that have to be kept in step by hand.

Take an INTEGER column whose record has neither a provider type nor a native type. Today the first chain falls through to OdbcType.Binary, which the comment on ToOleDbTypes says becomes DBTYPE_BYTES, and the second chain gives typeof(Object). A consumer building a form or a query from that schema sees a binary blob where there is a whole number. With a name lookup in place, the same row yields OdbcType.Int and typeof(int). ToOleDbTypes and ToSimpleType then probably map that code to their integer types, since Int is an ordinary OdbcType member; a test should confirm it.

Take next a VARCHAR column when the type table has no VARCHAR record. At present typeRecord is null, so DATA_TYPE, CCS_TYPE and NATIVE_TYPE are never assigned. Afterwards the name supplies OdbcType.VarChar, typeof(string) and a false long flag, and the row goes through the same assignments as any other. Because the switch on CCS_TYPE follows inside the same block, the size fields described in its comment become available to the column too, and so does nullability, which is set only for typed columns.

I want one description per type name instead of more branches in the two chains. A name has to answer three questions: which OdbcType it stands for, which .NET type its values have, and whether it is a long type. Extending both if/else ladders with every name would mean well over a dozen comparisons written twice, and a third ladder for the long flag. A small private class with those three values, held in a static dictionary keyed by name, puts each type on one line and makes a half-described type impossible.

The other option would be to synthesise the missing records inside the type table that comes in through the constructor. I reject that because the table belongs to whoever passes it in, and other code may well read it. Writing guessed rows there would blur what the driver said with what we inferred. Keeping the inferred knowledge in a separate private table lets the precedence stay explicit.

That precedence is the important rule: each of the three answers is decided on its own, and the driver's value is used whenever it is present. A record with a provider type but a null native type keeps its provider type and borrows only the native type from the name. If the record has a value that disagrees with the name, the record stands. This is how the provider and native type chains already work for their three names, so CURRENCY still gives Decimal and decimal, DATE still gives Date and DateTime, and TIME still gives Time and DateTime.

TIME deserves a word, because DateTime is not the only reasonable .NET type for it. The present lines choose typeof(DateTime), and callers may depend on that, so the table keeps it. Improving the choice is not part of this need, and changing it silently would be a surprise.

The long flag is where I have to be careful. Today a null flag counts as not long. If I gave NOTE and LONG VARCHAR a text code but left the flag alone, a record with no provider type would no longer come out as binary but as short text, which loses the memo character of those columns. So the name also fills in a null flag, and these two names are marked long. The visible consequence is that such a column whose record has a provider type and a null flag now becomes CCMemo, even if its code alone would suggest plain text. That seems the right reading of both names, and an explicit false from the driver still wins.

Unknown names must not change. With a record present and no provider type they still get OdbcType.Binary, with no native type they still get typeof(Object), and a null flag still means not long. With neither a record nor a known name, the condition is false and the row stays untyped as before. I also leave BIT out of the table on purpose: the name may mean a yes/no flag or a string of bits depending on the source, and a wrong guess is worse than the current Binary fallback.

Letter case matters because the present Object.Equals comparisons are exact. A type name of "date" with no provider type in its record currently ends as Binary, although "DATE" is understood. An ordinal, case-insensitive comparer on the dictionary removes that difference without involving the current culture. It does not touch how records themselves are matched; if a differently cased name finds no record, the name table now types the column anyway.

The direct cast of the type name to string stays in place, so a non-string name throws just as it does now, and the comment about the dropped row remains accurate. The dictionary lookup needs a non-null key, and the surrounding DBNull check together with the cast provides one in practice. One side effect is that columns which used to skip the block now run the size and nullability conversions too. A malformed value there would presumably drop a row that is listed bare today, but the same value would drop any column that has a record, so I accept the consistency.

Several comments have to follow the behaviour. The file header says the type code is derived from the record alone, the dataTypes field says a null table means no type data, and the constructor says a null dataTypes leaves every column untyped. All three become false, because names are now enough for common types even with no type table at all. The constructor signature itself needs no change, and neither does ToSimpleType, which a derived strategy may override and which still receives a provider code and a long flag.

Tests should pin down the precedence more than the table. I would cover an INTEGER column with no record, the same column with a record whose three values are null, and one whose record states a different provider type and native type, which must be kept. Then NOTE with a null flag and with an explicit false, "date" in lower case, and an invented name both with an empty record, giving Binary and Object, and with no record, giving an untyped row. CURRENCY, DATE and TIME should be asserted with null record values so that their present results are fixed.

@@ -4,11 +4,13 @@
  * GetColumns fetches the raw collection for the catalog, schema and table restrictions and hands
  * it to ParseColumns, which checks that every expected source column is present and then copies
  * names and ordinal positions. For each column it looks up the driver's data type record by name
- * in the type table given to the constructor, derives an OdbcType code from it, and maps that code
+ * in the type table given to the constructor, derives an OdbcType code from it, or from the type
+ * name itself where the record is missing or leaves the value out, and maps that code
  * to an OLE DB type and to an ELRINEX simple type. The simple type then decides which size,
  * precision and date-time fields are copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Driver type table searched by GetDataTypeRecord; its rows are read for the type-name,
         /// provider-type, long-flag and native-type columns used in ParseColumns. When it is null,
-        /// columns are still listed but get no type, size or nullability data.
+        /// only columns whose type name is in namedTypes are typed; the others are still listed but
+        /// get no type, size or nullability data.
         /// </summary>
         private DataTable dataTypes;
 
@@ -39,8 +42,47 @@
         private OdbcElrinexProvider provider;
 
         /// <summary>
+        /// What a type name tells by itself, for use where the driver's record is silent.
+        /// </summary>
+        private class NamedType {
+            public readonly OdbcType ProviderType;
+            public readonly Type NativeType;
+            public readonly bool IsLong;
+
+            public NamedType(OdbcType providerType, Type nativeType, bool isLong) {
+                this.ProviderType = providerType;
+                this.NativeType = nativeType;
+                this.IsLong = isLong;
+            }
+        }
+
+        /// <summary>
+        /// Type names understood without the driver's help, in any letter case. BIT is left out
+        /// because it may mean either a flag or a string of bits.
+        /// </summary>
+        private static readonly Dictionary<string, NamedType> namedTypes
+            = new Dictionary<string, NamedType>(StringComparer.OrdinalIgnoreCase) {
+                { "BIGINT", new NamedType(OdbcType.BigInt, typeof(long), false) },
+                { "CHAR", new NamedType(OdbcType.Char, typeof(string), false) },
+                { "CURRENCY", new NamedType(OdbcType.Decimal, typeof(decimal), false) },
+                { "DATE", new NamedType(OdbcType.Date, typeof(DateTime), false) },
+                { "DATETIME", new NamedType(OdbcType.DateTime, typeof(DateTime), false) },
+                { "DECIMAL", new NamedType(OdbcType.Decimal, typeof(decimal), false) },
+                { "DOUBLE", new NamedType(OdbcType.Double, typeof(double), false) },
+                { "INTEGER", new NamedType(OdbcType.Int, typeof(int), false) },
+                { "LONG VARCHAR", new NamedType(OdbcType.Text, typeof(string), true) },
+                { "NOTE", new NamedType(OdbcType.Text, typeof(string), true) },
+                { "NUMERIC", new NamedType(OdbcType.Numeric, typeof(decimal), false) },
+                { "REAL", new NamedType(OdbcType.Real, typeof(float), false) },
+                { "SMALLINT", new NamedType(OdbcType.SmallInt, typeof(short), false) },
+                { "TEXT", new NamedType(OdbcType.Text, typeof(string), false) },
+                { "TIME", new NamedType(OdbcType.Time, typeof(DateTime), false) },
+                { "VARCHAR", new NamedType(OdbcType.VarChar, typeof(string), false) }
+            };
+
+        /// <summary>
         /// No argument is checked here: a null provider only shows up later as a null result from
-        /// GetColumns, and a null dataTypes leaves every column untyped.
+        /// GetColumns, and a null dataTypes leaves only the names in namedTypes to type columns by.
         /// </summary>
         public OdbcRBaseColumnsStrategy(OdbcElrinexProvider provider, OdbcConnection connection, DataTable dataTypes)
             : base(connection) {
@@ -118,60 +160,23 @@
                         }
                         if (!DBNull.Value.Equals(r[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME])) {
                             // The direct cast means a non-string type name throws and the catch
-                            // below drops the whole row. When no type record matches, the row is
-                            // still added with only its table name, column name and ordinal
-                            // position.
-                            DataRow typeRecord = GetDataTypeRecord((string)r[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME]);
-                            if (typeRecord != null) {
-                                int odbcProviderDbType;
-                                // The type code comes from the record's provider type when
-                                // present; otherwise three names are recognised by exact,
-                                // case-sensitive match and anything else falls back to Binary. For
-                                // example, a DATE column whose record has no provider type gets
-                                // OdbcType.Date, which becomes DBTYPE_DBDATE and CCDate, with
-                                // DateTime as native type.
-                                if (!DBNull.Value.Equals(
-                                                typeRecord[OdbcColumnsNames.RB_DBTYPE_PROVIDER_DB_TYPE])) {
-                                    odbcProviderDbType = Convert.ToInt32(
-                                        typeRecord[OdbcColumnsNames.RB_DBTYPE_PROVIDER_DB_TYPE]);
-                                } else if (Object.Equals(r[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME],
-                                                                                        "CURRENCY")) {
-                                    odbcProviderDbType = (int)OdbcType.Decimal;
-                                } else if (Object.Equals(r[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME],
-                                                                                        "DATE")) {
-                                    odbcProviderDbType = (int)OdbcType.Date;
-                                } else if (Object.Equals(r[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME],
-                                                                                        "TIME")) {
-                                    odbcProviderDbType = (int)OdbcType.Time;
-                                } else {
-                                    odbcProviderDbType = (int)OdbcType.Binary;
-                                }
+                            // below drops the whole row. When no type record matches and the name
+                            // is not in namedTypes either, the row is still added with only its
+                            // table name, column name and ordinal position.
+                            string typeName = (string)r[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME];
+                            DataRow typeRecord = GetDataTypeRecord(typeName);
+                            NamedType namedType;
+                            namedTypes.TryGetValue(typeName, out namedType);
+                            if (typeRecord != null || namedType != null) {
+                                // For example, a DATE column without a provider type in its record
+                                // gets OdbcType.Date, which becomes DBTYPE_DBDATE and CCDate.
+                                int odbcProviderDbType = GetProviderDbType(typeRecord, namedType);
                                 newRow["DATA_TYPE"] = ToOleDbTypes(odbcProviderDbType);
-                                // A record flagged as long makes the simple type CCMemo whatever
-                                // its code, while DATA_TYPE above still follows the code; a null
-                                // flag counts as not long.
-                                newRow["CCS_TYPE"] = ToSimpleType(odbcProviderDbType, 
-                                    !DBNull.Value.Equals(typeRecord[OdbcColumnsNames.RB_DBTYPE_IS_LONG])
-                                    && (bool)typeRecord[OdbcColumnsNames.RB_DBTYPE_IS_LONG]);
-                                if (!DBNull.Value.Equals(
-                                                typeRecord[OdbcColumnsNames.RB_DBTYPE_NATIVE_TYPE])) {
-                                    // The native type name is resolved with Type.GetType; without
-                                    // one, the same three names used for the type code pick
-                                    // decimal or DateTime, and all others get Object.
-                                    newRow["NATIVE_TYPE"] = Type.GetType((string)
-                                                    typeRecord[OdbcColumnsNames.RB_DBTYPE_NATIVE_TYPE]);
-                                } else if (Object.Equals(r[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME],
-                                                        "CURRENCY")) {
-                                    newRow["NATIVE_TYPE"] = typeof(decimal);
-                                } else if (Object.Equals(r[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME],
-                                                        "DATE")) {
-                                    newRow["NATIVE_TYPE"] = typeof(DateTime);
-                                } else if (Object.Equals(r[OdbcColumnsNames.RB_COLUMN_DATA_TYPE_NAME],
-                                                        "TIME")) {
-                                    newRow["NATIVE_TYPE"] = typeof(DateTime);
-                                } else {
-                                    newRow["NATIVE_TYPE"] = typeof(Object);
-                                }
+                                // A long type makes the simple type CCMemo whatever its code,
+                                // while DATA_TYPE above still follows the code.
+                                newRow["CCS_TYPE"] = ToSimpleType(odbcProviderDbType,
+                                    IsLongType(typeRecord, namedType));
+                                newRow["NATIVE_TYPE"] = GetNativeType(typeRecord, namedType);
                                 // The simple type decides which size fields apply: floating types
                                 // copy precision and scale, integers only precision, text and memo
                                 // the character and octet lengths, and date and time types store
@@ -262,6 +267,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The record's provider type wins, then the code known for the type name, then Binary.
+        /// </summary>
+        private int GetProviderDbType(DataRow typeRecord, NamedType namedType) {
+            if (typeRecord != null
+                && !DBNull.Value.Equals(typeRecord[OdbcColumnsNames.RB_DBTYPE_PROVIDER_DB_TYPE])) {
+                return Convert.ToInt32(typeRecord[OdbcColumnsNames.RB_DBTYPE_PROVIDER_DB_TYPE]);
+            }
+            return (int)(namedType != null ? namedType.ProviderType : OdbcType.Binary);
+        }
+
+        /// <summary>
+        /// The record's long flag wins; a null flag is answered by the type name, and an unknown
+        /// name counts as not long.
+        /// </summary>
+        private bool IsLongType(DataRow typeRecord, NamedType namedType) {
+            if (typeRecord != null
+                && !DBNull.Value.Equals(typeRecord[OdbcColumnsNames.RB_DBTYPE_IS_LONG])) {
+                return (bool)typeRecord[OdbcColumnsNames.RB_DBTYPE_IS_LONG];
+            }
+            return namedType != null && namedType.IsLong;
+        }
+
+        /// <summary>
+        /// The record's native type name is resolved with Type.GetType; without one the type name
+        /// decides, and an unknown name gives Object.
+        /// </summary>
+        private Type GetNativeType(DataRow typeRecord, NamedType namedType) {
+            if (typeRecord != null
+                && !DBNull.Value.Equals(typeRecord[OdbcColumnsNames.RB_DBTYPE_NATIVE_TYPE])) {
+                return Type.GetType((string)typeRecord[OdbcColumnsNames.RB_DBTYPE_NATIVE_TYPE]);
+            }
+            return namedType != null ? namedType.NativeType : typeof(Object);
         }
 
         /// <summary>
